The namespace and element lookups cover the wrapping root, the document, its protocol and its event records, but not the element inside the document that carries the signed Id. Code that needs the access key has to hard-code that name per document type. Please offer it alongside the other lookups for NFe, NFCe, CTe, CTeOs and MDFe, with an empty string for any other type.

The class header lists what is mapped today: the namespace, the wrapping root, the signed document element, its protocol and its event records. It stops at the outer document element. In these layouts the Id attribute, which holds the access key and is what the signature references, sits one level further down, on infNFe, infCte or infMDFe. Nothing in the six lookups the header counts gives that name, so whoever wants the key has to carry literals for it elsewhere, away from the table that exists to hold them.

The tempting shortcut is to let callers put "inf" in front of GetElement_Doc. That happens to work for NFe and MDFe but fails for the transport documents. The comment on GetElement_Doc says that Documento.CTeOs gives "CTeOS", so the shortcut yields "infCTeOS", while the layout uses "infCte". Plain CTe has the same trap in its casing, since the layout writes a lower-case "te" after the C. XML names are case-sensitive, so either guess finds no element and raises no error. An explicit lookup settles the spelling once, and a line in its comment should warn against composing the name.

I follow the shape the header describes: a switch on Documento whose default returns string.Empty. I name it GetElement_InfDoc to sit with GetElement_Doc and the rest. With it, Documento.NFCe gives "infNFe", and Documento.CTeOs gives "infCte", the same answer as Documento.CTe. For MDFe the result is "infMDFe". It returns the local name only, as a string; a caller qualifies it by adding it to the XNamespace from GetNamespaceX, and XmlTools already takes its namespace and its tag names from this class in that split form.

NFSe and Sat stay out of the new switch and fall to the empty string. That keeps the header's remark true that only the two namespace lookups list them, and I have no sound basis here for choosing a name for either. A caller must check for the empty result before building an XName, because an empty local name is not valid there. The other header claims also survive: NFe and NFCe still share every answer, and CTe and CTeOs still differ only in GetElement_Doc. The count of six does become wrong, and the header's opening ties every name to rebuilding in XmlTools, which is not the purpose of this one, so that sentence needs to become seven and mention the extra lookup separately.

The existing lookups keep their signatures and results, so the calls XmlTools makes are unaffected. A test should pin the exact spelling for all five listed values, above all "infCte" for both CTe and CTeOs, and the empty string for NFSe and Sat. It would also be worth reading the Id from a small sample CTeOs document through GetNamespaceX, GetElement_Doc and the new name together, since that is the combination where a casing slip would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps each Documento value to the XML namespace and the element names that XmlTools uses to
  * rebuild a processed document: the wrapping root, the signed document element, its protocol and
- * its event records. All six lookups are switch statements whose default returns string.Empty, so
+ * its event records. One further lookup names the element inside the document that carries the
+ * signed Id. All seven lookups are switch statements whose default returns string.Empty, so
  * a value they do not list gives an empty string rather than an exception. NFe and NFCe share
  * every answer, and CTe and CTeOs share all but GetElement_Doc. Only the two namespace lookups
  * list NFSe and Sat.
@@ -141,6 +142,39 @@
         }
 
         /// <summary>
+        /// Local name of the child of the GetElement_Doc element that carries the Id with the access
+        /// key. CTe and CTeOs both give "infCte", with a lower-case "te", so the name cannot be
+        /// built by putting "inf" in front of GetElement_Doc.
+        /// </summary>
+        public static string GetElement_InfDoc(Documento doc)
+        {
+            switch (doc)
+            {
+                case Documento.NFe:
+                case Documento.NFCe:
+                    {
+                        return "infNFe";
+                    }
+
+                case Documento.CTe:
+                case Documento.CTeOs:
+                    {
+                        return "infCte";
+                    }
+
+                case Documento.MDFe:
+                    {
+                        return "infMDFe";
+                    }
+
+                default:
+                    {
+                        return string.Empty;
+                    }
+            }
+        }
+
+        /// <summary>
         /// The one lookup where CTe and CTeOs differ: CTeOs gives "CTeOS" with a capital S, so its
         /// input must contain that exact element name.
         /// </summary>
